Card configurations can go stale in the cache when a read and a refresh of the same item overlap. A read sent before the refresh can answer after it, and its older configuration is still put in the cache, so later reads may get outdated settings. A refresh can also remove an entry that a cached read has found but not yet delivered.

After a refresh, only configurations requested since then should be cached, even if that costs another request. Every caller should still receive its own reply, and a cached read should deliver the configuration it found.

GetConfigAsync looks in CacheManager under the proxy's runtime type and the item name. On a miss it sends a "GetConfig" request, and when the reply comes it calls CacheManager.Add and then the callback. RefreshConfigAsync removes the entry if there is one and calls GetConfigAsync, which normally misses and fetches again. With one call at a time this works. The trouble starts when a request is still pending while a refresh is made.

The cause is that the reply handler stores whatever it receives, with no idea of when it was asked for. RefreshConfigAsync only acts on an entry that is already present. If the entry is still on its way, ContainsKey is false, nothing is removed, and nothing records that a refresh took place. The pending reply then lands in the cache as if it were current.

Take the item "Customer" with nothing cached, configuration A on the server, and a read that is sent and answered with A, slowly. Meanwhile the configuration becomes B and someone refreshes. Today the refresh finds no entry, sends a second request, gets B and stores it. Then A arrives and goes to CacheManager.Add for the same key. If Add overwrites, the next GetConfigAsync returns A although a refresh has already returned B. If Add rejects a key that is present, the exception comes before callback(result), so the first caller never gets its answer. Which of the two applies still has to be checked in CacheManager, but neither is right.

The reverse order is wrong too. If A arrives first, it is stored after the refresh was requested, and every read until B arrives hits A. The second Add then meets an existing key again, with the same open question about what it does.

I want each request to know which refreshes came before it. A count per cache key does this: RefreshConfigAsync raises it, GetConfigAsync remembers it when it looks in the cache, and the reply handler stores only if the count is still the same. In the example the first read remembers 0, the refresh raises the count to 1, and its own request remembers 1. B is stored because 1 equals 1. A is not stored because the count is 1 and its request holds 0, yet its caller still receives A. In the reverse order A is skipped, B is stored, and a read made in between misses and sends its own request.

The count has to be raised even when nothing is cached, since that is exactly the case that is lost today. It also has to be shared between instances. The client code creates a new proxy for its calls, so an instance field would not let a refresh on one proxy mark a request pending on another. I therefore keep a static dictionary keyed by the runtime type and item name, the same pair the cache uses, so a proxy of another type keeps its own count. It holds one small number per item that has ever been refreshed, which I accept.

A simpler way would be to let the reply handler remove any existing entry before adding. That settles the duplicate key, but A would still replace B. I could also leave the old entry in place until the refresh answers, but then reads made during a refresh would be served the configuration the refresh is meant to discard. Keeping the removal at the start preserves today's meaning. I do still need the remove-then-add step for two plain reads that overlap without a refresh: both hold the same count, both store, and the later reply replaces the earlier one.

The cached path has a related weakness. The lambda given to SafeInvokeForCachedData calls CacheManager.Get only when it runs, which is probably later than the ContainsKey check. A refresh in between removes the entry, and the lookup finds nothing. I read the configuration together with the check and let the lambda hold that object, so the caller gets what was found at the time of the call.

Replies may arrive on another thread, so reading the count with the lookup, raising it with the removal, and comparing it with the store each happen under one lock. Without that, a refresh could slip in between the comparison and the Add. The callback stays outside the lock, because it may call back into the proxy or take a long time. Storing still comes before the callback, so a callback that asks for the same item again gets the cache hit when its reply was current.

Tests should hold back replies and release them in both orders around a refresh, checking that only B stays cached and that both callers are answered. Two overlapping refreshes should leave only the later one's reply in the cache; if that later request fails, nothing is cached and the next read fetches again. Two plain overlapping reads should both complete, and a refresh made before a cached read is delivered should not change what that read delivers. The comments that say the class keeps no state, and that a fetched configuration is always cached, need to be corrected as well.

@@ -4,7 +4,8 @@
  * callback, so results arrive through callbacks rather than return values. Every request carries
  * the service and method names, a user context serialized at the moment of the call, the item
  * name, and two index-aligned arrays holding argument values and their declared types. Card
- * configurations are the only data kept locally: GetConfigAsync looks in CacheManager under a key
+ * configurations are the only replies kept locally, with a count of refreshes that keeps outdated
+ * replies out of the cache: GetConfigAsync looks in CacheManager under a key
  * built from this proxy's runtime type and the item name, and RefreshConfigAsync removes that
  * entry before fetching again.
  */
@@ -17,9 +18,15 @@
 {
 	public class CardServiceProxy : ServiceProxyBase, ITemplateProxy
 	{
-		/// <summary>
-		/// The cancellation token and exception handler go to ServiceProxyBase unchanged; this
-		/// class keeps no state of its own beyond what the base holds.
+		// Both are static because overlapping config calls for one item may come from different
+		// proxy instances. The key is the same type and item name pair that CacheManager gets; an
+		// item that was never refreshed has no count and reads as 0.
+		private static readonly object sConfigLock = new object();
+		private static readonly Dictionary<Tuple<Type, string>, int> sConfigRefreshCounts = new Dictionary<Tuple<Type, string>, int>();
+
+		/// <summary>
+		/// The cancellation token and exception handler go to ServiceProxyBase unchanged; an
+		/// instance keeps no state of its own beyond what the base holds.
 		/// </summary>
 		public CardServiceProxy(CancellationToken token, Action<Exception> exceptionHandler) : base(token, exceptionHandler) { }
 
@@ -99,17 +106,31 @@
 
 		/// <summary>
 		/// Returns a cached CardConfig when one exists for this item; otherwise it fetches one
-		/// remotely and caches it before passing it on.
+		/// remotely and passes it on, caching it first unless the item was refreshed after the
+		/// request was made.
 		/// </summary>
 		public void GetConfigAsync(string itemName, Action<CardConfig> callback)
 		{
 			// The key includes GetType(), so a proxy of another runtime type caching the same item
 			// name uses a different key.
-			if (CacheManager.ContainsKey(GetType(), itemName))
+			Tuple<Type, string> key = Tuple.Create(GetType(), itemName);
+			CardConfig cached = null;
+			bool isCached;
+			int refreshCount;
+			lock (sConfigLock)
+			{
+				// Read together with the lookup, the count tells which refreshes came before the
+				// request that a miss sends.
+				sConfigRefreshCounts.TryGetValue(key, out refreshCount);
+				isCached = CacheManager.ContainsKey(GetType(), itemName);
+				if (isCached)
+					cached = CacheManager.Get<CardConfig>(GetType(), itemName);
+			}
+			if (isCached)
 			{
 				// On a hit no request is sent and the cached object itself is handed to the
 				// callback through SafeInvokeForCachedData rather than being called directly.
-				SafeInvokeForCachedData(() => callback(CacheManager.Get<CardConfig>(GetType(), itemName)));
+				SafeInvokeForCachedData(() => callback(cached));
 			}
 			else
 			{
@@ -128,7 +149,19 @@
 				{
 					// Storing before invoking the callback means a callback that asks for the same
 					// item's config again gets the cache hit instead of a second request.
-					CacheManager.Add(GetType(), itemName, result);
+					// A reply requested before the latest refresh may be outdated and is not stored.
+					lock (sConfigLock)
+					{
+						int currentCount;
+						sConfigRefreshCounts.TryGetValue(key, out currentCount);
+						if (currentCount == refreshCount)
+						{
+							// Another request for the item may have stored its reply already.
+							if (CacheManager.ContainsKey(GetType(), itemName))
+								CacheManager.Remove(GetType(), itemName);
+							CacheManager.Add(GetType(), itemName, result);
+						}
+					}
 					callback(result);
 				});
 			}
@@ -140,9 +173,17 @@
 		/// </summary>
 		public void RefreshConfigAsync(string itemName, Action<CardConfig> callback)
 		{
-			// The ContainsKey check means Remove is called only for a key that is present.
-			if (CacheManager.ContainsKey(GetType(), itemName))
-				CacheManager.Remove(GetType(), itemName);
+			Tuple<Type, string> key = Tuple.Create(GetType(), itemName);
+			lock (sConfigLock)
+			{
+				// Counted even when nothing is cached, so that requests still pending are outdated.
+				int refreshCount;
+				sConfigRefreshCounts.TryGetValue(key, out refreshCount);
+				sConfigRefreshCounts[key] = refreshCount + 1;
+				// The ContainsKey check means Remove is called only for a key that is present.
+				if (CacheManager.ContainsKey(GetType(), itemName))
+					CacheManager.Remove(GetType(), itemName);
+			}
 			GetConfigAsync(itemName, callback);
 		}
 
